The boot tests for restricted accounts treat withdrawal more lightly than dormancy. A withdrawing account is only followed down the path where the player agrees and the cancellation works. Nothing covers a player who declines, or a server that refuses the cancellation, and the successful case never checks that login was retried or that user data arrived. An account that is woken and then turns out to be banned is not covered either. Cover these outcomes as firmly as the dormant ones, so a player cannot get stuck or slip through at login without a test failing.

The header comment sets out what these tests promise: sleep and withdrawal must offer to lift the restriction and log in again, while bans, a declined wake and a failed wake end on the restart scene after one login. The second half of that sentence speaks only of bans and waking. A withdrawal that is declined, or whose cancellation fails, has no stated outcome and no test, although it is the same kind of question with the same two ways to go wrong.

The successful withdrawal test is also thin at its end. It takes the cancel request with index 0 and checks the platform id and platform type it carries. Index 0 only proves that at least one such request arrives, so a client that sends the cancellation twice passes. Those closing checks also say nothing about how many logins happen or whether user data is received, and that is exactly what "log in again" means.

The third gap is about sequence. A restriction can be lifted and the retried login can still be refused for another reason. A dormant account that is also banned is the clearest case: waking succeeds, then the second login meets the ban. I want that pinned, because the retry is where a client could plausibly treat a refusal differently from the first one.

The present helper cannot stage that. RefuseOnceThenLogIn takes one errno and compares a counter with zero, so its script is fixed at one refusal followed by success. With WR_Ban_Sleep, login 0 gets the refusal and login 1 gets BootWorld.LoggedIn. There is no way to say that login 1 should be refused with something else.

I make the helper accept any number of errnos through params and answer logins from that array in order. Each call takes its index from the counter, and an index below the array length gets the matching refusal; anything beyond gets the normal login. With the single value WR_Ban_Sleep the length is 1, so login 0 is refused and login 1 succeeds, exactly as today. With WR_Ban_Sleep and WR_Ban_Unlimited, login 0 gets the first, login 1 gets the second, and a login 2 would succeed.

That last property matters for the new ban case. If the client wrongly retries once more after the ban, the server lets it in, and the login count and the user data check both expose it. A server that refuses forever would hide part of that mistake, since user data would never arrive whatever the client does.

The name has to change with the behaviour, because "once" is no longer true. I call it RefuseThenLogIn and update its three call sites. It is a private static helper of this test class, so no other class can depend on the old name. Keeping the old helper and writing a separate lambda inside the new test would also work, but it would leave two versions of the same counting logic side by side.

Several cases now share one ending: wait for the restart scene, check the number of logins, and check that no user data came. The ban test already checks all three, while the dormant test that ends on restart waits for the scene and counts one login but never looks at userDataReceived. I put the three steps in EndsOnRestart, which takes the expected login count. The ban test keeps each of its checks through it, and the dormant test gains the missing one.

The count is a parameter because it is the interesting difference between the cases. A ban at the first login, a declined lift and a failed lift all stop at 1. A ban met after waking stops at 2. Passing the number at the call makes that distinction readable in each test, and an exact comparison catches both a missing retry and an extra one.

For withdrawal left standing I follow the shape of the dormant theory, with one flag for whether the cancellation fails. The server is told to answer CANCEL_UNREG_ACCOUNT with errno 700 and type 0, the same error the dormant test uses for a failed wake. When the flag is false the player says no, so that reply is never used and the expected count of cancel requests is 0. When it is true the player says yes, the count is 1, and the wait-for-server notice must appear before the game restarts.

I considered folding both restrictions into one larger theory. The two flows are not quite alike, though: the dormant tests press an information popup before the question appears, whereas the withdrawal test waits for the question straight after StartLogin. A shared body would need a branch for that as well as for the request and the answer, and a failure would be harder to read. A separate theory costs some repetition but keeps each flow visible from top to bottom.

The wait-for-server text for a refused cancellation is my expectation by symmetry with the failed wake, as is the restart that follows it. The client probably sends both requests through similar error handling, but that still has to be confirmed by running the case. If the client behaves differently, the result deserves a look before the expectation is altered, since a player whose cancellation fails needs some visible way out.

The woken-then-banned test has a timing trap. It presses two information popups of the same kind in a row, first the waking confirmation and then the ban notice. Whether the first is gone by the time the second press looks for a popup depends on how PressInfoOK works, which I have to check. To lower that risk I wait until the server has seen 2 logins before pressing again, since the ban notice cannot exist before the second refusal. The test then expects Popup_Info_Account_Unlimit_Restrict, the restart scene, 2 logins and a single RESTART_ACCOUNT request.

The successful withdrawal test gets three closing checks: a single cancel request, 2 logins, and user data received. A client that cancels the withdrawal but never retries would show 1 login there, and one that repeats the cancellation would fail the single-request check. The platform id and platform type checks stay as they are. Finally, the header comment needs to describe the renamed helper, the new ending check, and the wider rule that any declined or failed lift ends on the restart scene after one login, with the ban after waking as the case that takes two.

@@ -1,8 +1,10 @@
 /*
- * Refused builds an error reply of type 1 with the given errno. RefuseOnceThenLogIn answers the
- * first login with it and every later one with a normal login. Question waits until a yes/no popup
- * exists and has finished opening. Sleep and withdrawal must offer to lift the restriction and log
- * in again. Bans, a declined wake and a failed wake end on the restart scene after one login.
+ * Refused builds an error reply of type 1 with the given errno. RefuseThenLogIn answers the first
+ * logins with the given errnos in turn and every later one with a normal login. EndsOnRestart waits
+ * for the restart scene, then checks the login count and that no user data came. Question waits
+ * until a yes/no popup exists and has finished opening. Sleep and withdrawal must offer to lift the
+ * restriction and log in again. Bans, and a lift that is declined or fails, end on the restart
+ * scene after one login; a ban met after waking ends there after two.
  */
 using Singleton;
 using Xunit;
@@ -17,12 +19,22 @@
 			return "{\"error\":{\"errno\":" + (int)errno + ",\"type\":1,\"errmessage\":\"\"}}";
 		}
 
-		static void RefuseOnceThenLogIn(WasServer server, WAS_Result errno)
+		static void RefuseThenLogIn(WasServer server, params WAS_Result[] errnos)
 		{
 			int logins = 0;
-			// The post-increment compares before counting, so call 0 is refused and calls 1 onward
-			// succeed.
-			server.Reply(WASPacket.WASAPI.LOGIN, request => logins++ == 0 ? Refused(errno) : BootWorld.LoggedIn);
+			server.Reply(WASPacket.WASAPI.LOGIN, request =>
+			{
+				// Logins count from 0, so each errno answers the login of its own index.
+				int login = logins++;
+				return login < errnos.Length ? Refused(errnos[login]) : BootWorld.LoggedIn;
+			});
+		}
+
+		static void EndsOnRestart(WasServer server, int logins)
+		{
+			Game.RunUntil(() => BootWorld.ActiveScene == CEO.RestartSceneName);
+			Assert.Equal(logins, server.RequestsOf(WASPacket.WASAPI.LOGIN).Count);
+			Assert.False(Singleton<CEO>.Instance.userDataReceived);
 		}
 
 		static InfoPopup_YesNo Question()
@@ -37,7 +49,7 @@
 			BootWorld.Graphs graphs = BootLogin.TestAccount();
 			using (WasServer server = new WasServer())
 			{
-				RefuseOnceThenLogIn(server, WAS_Result.WR_Ban_Sleep);
+				RefuseThenLogIn(server, WAS_Result.WR_Ban_Sleep);
 				graphs.controller.StartLogin();
 
 				Assert.Equal("Popup_Info_Account_Sleep_Restrict", BootWorld.PressInfoOK());
@@ -62,7 +74,7 @@
 			MafiaPlayerPrefs.SetString("platformID", "p-5");
 			using (WasServer server = new WasServer())
 			{
-				RefuseOnceThenLogIn(server, WAS_Result.WR_Ban_Get_Outcount2);
+				RefuseThenLogIn(server, WAS_Result.WR_Ban_Get_Outcount2);
 				graphs.controller.StartLogin();
 
 				InfoPopup_YesNo question = Question();
@@ -74,6 +86,10 @@
 				LitJson.JsonData cancel = server.RequestsOf(WASPacket.WASAPI.CANCEL_UNREG_ACCOUNT)[0];
 				Assert.Equal("p-5", (string)cancel["platform_id"]);
 				Assert.Equal((int)WAS_PLATFORM_TYPE.PLATFORM_TEST, (int)cancel["platform_type"]);
+				Assert.Single(server.RequestsOf(WASPacket.WASAPI.CANCEL_UNREG_ACCOUNT));
+				// Two logins: the refused one and the retry after cancelling.
+				Assert.Equal(2, server.RequestsOf(WASPacket.WASAPI.LOGIN).Count);
+				Assert.True(Singleton<CEO>.Instance.userDataReceived);
 			}
 		}
 
@@ -90,9 +106,7 @@
 				graphs.controller.StartLogin();
 
 				Assert.Equal(notice, BootWorld.PressInfoOK());
-				Game.RunUntil(() => BootWorld.ActiveScene == CEO.RestartSceneName);
-				Assert.Single(server.RequestsOf(WASPacket.WASAPI.LOGIN));
-				Assert.False(Singleton<CEO>.Instance.userDataReceived);
+				EndsOnRestart(server, 1);
 			}
 		}
 
@@ -104,7 +118,7 @@
 			BootWorld.Graphs graphs = BootLogin.TestAccount();
 			using (WasServer server = new WasServer())
 			{
-				RefuseOnceThenLogIn(server, WAS_Result.WR_Ban_Sleep);
+				RefuseThenLogIn(server, WAS_Result.WR_Ban_Sleep);
 				// Waking fails with errno 700. Saying yes then shows the wait-for-server notice;
 				// either answer ends on the restart scene with one login.
 				server.Reply(WASPacket.WASAPI.RESTART_ACCOUNT, "{\"error\":{\"errno\":700,\"type\":0}}");
@@ -119,9 +133,53 @@
 				else
 					Question().OnClickNo();
 
-				Game.RunUntil(() => BootWorld.ActiveScene == CEO.RestartSceneName);
+				EndsOnRestart(server, 1);
 				Assert.Equal(wakeFails ? 1 : 0, server.RequestsOf(WASPacket.WASAPI.RESTART_ACCOUNT).Count);
-				Assert.Single(server.RequestsOf(WASPacket.WASAPI.LOGIN));
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void WithdrawalLeftStandingRestartsTheGame(bool cancelFails)
+		{
+			BootWorld.Graphs graphs = BootLogin.TestAccount();
+			using (WasServer server = new WasServer())
+			{
+				RefuseThenLogIn(server, WAS_Result.WR_Ban_Get_Outcount2);
+				server.Reply(WASPacket.WASAPI.CANCEL_UNREG_ACCOUNT, "{\"error\":{\"errno\":700,\"type\":0}}");
+				graphs.controller.StartLogin();
+
+				if (cancelFails)
+				{
+					Question().OnClickYes();
+					Assert.Equal("Info_Msg_WaitForServer", BootWorld.PressInfoOK());
+				}
+				else
+					Question().OnClickNo();
+
+				EndsOnRestart(server, 1);
+				Assert.Equal(cancelFails ? 1 : 0, server.RequestsOf(WASPacket.WASAPI.CANCEL_UNREG_ACCOUNT).Count);
+			}
+		}
+
+		[Fact]
+		public void BanMetAfterWakingRestartsTheGame()
+		{
+			BootWorld.Graphs graphs = BootLogin.TestAccount();
+			using (WasServer server = new WasServer())
+			{
+				RefuseThenLogIn(server, WAS_Result.WR_Ban_Sleep, WAS_Result.WR_Ban_Unlimited);
+				graphs.controller.StartLogin();
+				BootWorld.PressInfoOK();
+				Question().OnClickYes();
+				Assert.Equal("Info_Desc_Cancle_Sleep", BootWorld.PressInfoOK());
+
+				// The ban notice can only follow the second login.
+				Game.RunUntil(() => server.RequestsOf(WASPacket.WASAPI.LOGIN).Count == 2);
+				Assert.Equal("Popup_Info_Account_Unlimit_Restrict", BootWorld.PressInfoOK());
+				EndsOnRestart(server, 2);
+				Assert.Single(server.RequestsOf(WASPacket.WASAPI.RESTART_ACCOUNT));
 			}
 		}
 	}
